In the Vehicle Setup dialog, pressing OK while no vehicle is selected does nothing and says nothing. This happens when there are no vehicles yet, or when the active vehicle is missing or not among those listed, and the dialog then looks broken.

OK should be available only while a vehicle is selected. Until then, a short line under the list, which may be a little shorter to make room, should say whether to add a vehicle or pick one. With no vehicles at all, Enter should start adding one. With a vehicle selected, OK and Enter should work as they do today.

The dialog sets the list's selection from `vehicleManager.ActiveVehicle` once and leaves it at that. The OK button is created enabled and stays enabled, whatever the list holds. Its handler, `Select`, reads `_vehicles.SelectedItem as Vehicle` and returns at once if that is null. Returning is right, since there is nothing to make active, but the user only sees a button that accepts the click and has no effect.

There are a few ordinary ways to have no selection. The list can be empty, `ActiveVehicle` can be null, or `ActiveVehicle` can be an object that the list does not contain. In the last case the `ListBox` ignores the assignment to `SelectedItem`, because it only selects items it can find. Whether the vehicle manager can really hold an active vehicle outside its own collection still has to be checked, but the dialog should not depend on that never happening.

Take an empty list first. Today `SelectedIndex` is -1, OK is enabled and is the `AcceptButton`, and both a click and Enter end in the early return, with the dialog still open and unchanged. With the new lines OK is disabled, the hint reads "There are no vehicles. Choose Add to set one up." and Enter goes to the Add button. Now take three vehicles with none selected. Today the result is the same silence. Afterwards OK is disabled, the hint reads "Select a vehicle to make it active." and OK stays the accept button. Clicking the second row moves `SelectedIndex` from -1 to 1, which enables OK and clears the hint.

I considered a message box in the early return of `Select`. It would explain the problem only after the user has run into it, and it puts one more window on top of a modal dialog. A disabled button together with a line of text says the same thing beforehand. I also considered selecting the first vehicle whenever the active one cannot be found. That makes it too easy to press OK and switch the map to a vehicle nobody chose, so I prefer to ask for a deliberate pick.

The state depends only on the list, so I put it in one method, `ShowSelectionState`, which sets the enabled flag, the accept button and the hint together. It runs from `SelectedIndexChanged` and once at the end of the constructor. The explicit call matters because the event does not fire when nothing gets selected, which is exactly the case I care about. The handler is attached after the buttons exist, since it touches both of them. For the same reason `add` and `ok` have to become fields instead of locals.

Adding a vehicle needs no special handling. The add path puts the new vehicle in the list and selects it by index, so the selection event fires and OK becomes available. If the list was empty, the accept button moves back from Add to OK at the same moment, so with the focus in the list a second Enter confirms the new vehicle instead of opening the setup form again. If the user backs out of adding, neither the items nor the selection change, and the hint is still correct.

The hint needs space. The list now occupies 206 pixels from y = 10, which ends at 216, and the buttons start at 226. I reduce the list to 180 pixels, ending at 190, and put a 20-pixel label at 196, so it ends at 216 as well. The buttons and the form size stay where they are. The row is reserved even when the hint is blank, because a list that changes height upon the first click would be more distracting than a slightly shorter one.

I keep the null check in `Select`. The disabled button makes it unreachable from the mouse or keyboard, but it is cheap and guards the method itself, so it only gets a comment saying why it is rarely hit. For callers nothing changes: the menu item constructs the form with the same two arguments and ignores the dialog result, and the main window tests recognise the form by its type. Those tests probably also press buttons on it, so the `_btnAdd` name and the "OK" text stay, and the label goes last in the control order.

A test should pin down the transitions. With no vehicles, OK is disabled, the accept button is the one named `_btnAdd` and the hint is not blank. With vehicles but no active one, OK is disabled and is still the accept button. Setting the list's selected index then enables OK and blanks the hint. With an active vehicle that is in the list, OK is enabled from the start, which protects the usual path.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Chooses the active vehicle among the user's vehicles, or adds one; OK makes it active and
-    /// redraws the map with it.
+    /// redraws the map with it. OK is available only while a vehicle is selected; until then a
+    /// hint under the list says what to do.
     /// </summary>
     public class VehicleSelectionForm : Form
     {
         private readonly MapTab _mapTab;
         private readonly VehicleManager _vehicleManager;
         private readonly ListBox _vehicles;
+        private readonly Label _hint;
+        private readonly Button _add;
+        private readonly Button _ok;
 
         public VehicleSelectionForm(MapTab mapTab, VehicleManager vehicleManager)
         {
@@ -28,20 +32,24 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 260);
 
-            _vehicles = new ListBox { Bounds = new Rectangle(10, 10, 280, 206), IntegralHeight = false, DisplayMember = "Name" };
+            _vehicles = new ListBox { Bounds = new Rectangle(10, 10, 280, 180), IntegralHeight = false, DisplayMember = "Name" };
+            _hint = new Label { Bounds = new Rectangle(10, 196, 280, 20) };
             foreach (var vehicle in vehicleManager.Vehicles)
             {
                 _vehicles.Items.Add(vehicle);
             }
             _vehicles.SelectedItem = vehicleManager.ActiveVehicle;
-            var add = new Button { Name = "_btnAdd", Text = "Add...", Bounds = new Rectangle(10, 226, 75, 26) };
-            add.Click += (s, e) => AddVehicle();
-            var ok = new Button { Text = "OK", Bounds = new Rectangle(132, 226, 75, 26) };
-            ok.Click += (s, e) => Select();
+            _add = new Button { Name = "_btnAdd", Text = "Add...", Bounds = new Rectangle(10, 226, 75, 26) };
+            _add.Click += (s, e) => AddVehicle();
+            _ok = new Button { Text = "OK", Bounds = new Rectangle(132, 226, 75, 26) };
+            _ok.Click += (s, e) => Select();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 226, 75, 26) };
-            Controls.AddRange(new Control[] { _vehicles, add, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { _vehicles, _add, _ok, cancel, _hint });
             CancelButton = cancel;
+
+            // The event does not fire when nothing gets selected, so the first state is set here.
+            _vehicles.SelectedIndexChanged += (s, e) => ShowSelectionState();
+            ShowSelectionState();
         }
 
         /// <summary>
@@ -58,9 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Allows OK only with a vehicle selected, and otherwise tells the user how to get one.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            var empty = _vehicles.Items.Count == 0;
+            var selected = _vehicles.SelectedIndex >= 0;
+
+            _ok.Enabled = selected;
+            // Without any vehicle, adding one is all there is to do: Enter does that.
+            AcceptButton = empty ? _add : _ok;
+
+            if (selected)
+                _hint.Text = "";
+            else if (empty)
+                _hint.Text = "There are no vehicles. Choose Add to set one up.";
+            else
+                _hint.Text = "Select a vehicle to make it active.";
+        }
+
         private new void Select()
         {
             var vehicle = _vehicles.SelectedItem as Vehicle;
+            // OK is disabled without a selection; there would be nothing to make active.
             if (vehicle == null)
             {
                 return;
